The person-selection context holds the symbol used when fetching data for the queries. That symbol can be replaced at any moment, but nothing announces it. Code that has already loaded people for one symbol cannot learn that the context now points at another, and can go on showing rows for the old one.

Let interested code be told when the symbol really changes, with both the previous and the new value. Assigning the same symbol again should stay silent. SymbolXNagObEw should also become assignable, and existing assignments to symbolXNagObEw must keep working unchanged and be announced too.

The symbol lives today in a public field, symbolXNagObEw, initialised from XKP.XKOP.DefaultSymbolXNagObEw. SymbolXNagObEw is a property with only a getter that returns that field, and the comment on the field says outright that writers assign it directly because the property has no setter. The comment on the property says the symbol is needed for fetching data for the SQL queries, so it decides which data belong in the context.

The gap follows from the storage being a bare field. An assignment to a field runs no code of this class, so the context has no moment at which it could tell anyone that its symbol is different. Whoever has loaded data for the earlier symbol would have to keep a private copy and compare it from time to time. The fix has to start by giving the class control over every write.

The simplest idea is to add a setter with a notification to SymbolXNagObEw and leave the field alone. That would leave a silent way around it, and it is the way in use: the control that creates this context assigns symbolXNagObEw on it. So both names have to lead to the same setter. I turn symbolXNagObEw into a property that forwards to SymbolXNagObEw, and keep the value in a private field called symbol. An ordinary assignment or read through the old name still compiles as written.

Another option is for the context to react by itself and clear its dataset when the symbol changes. I decide against that. The context does not run the queries in the lines I am touching, and it cannot know whether a caller wants to refetch at once, ask the user first or keep the rows. Emptying the tables would also change what an existing assignment does. An event leaves the decision with the code that loads the data, and with no subscriber the assignment only stores the value, as now.

The event carries a small argument object with PoprzedniSymbol and NowySymbol. A plain event without data would be shorter, but by the time a handler runs the context already holds the new symbol, so the old one would be lost. A handler that wants to drop only what it fetched for the earlier symbol needs that value. Both members are readonly, so one handler cannot alter what the next one receives.

Take a fresh context and call its default symbol D. Under the present code, assigning "A" to symbolXNagObEw makes SymbolXNagObEw return "A" and nothing else happens. Under the new code SymbolXNagObEw returns "A" as well, and ZmianaSymboluXNagObEw is raised once with PoprzedniSymbol equal to D and NowySymbol equal to "A", provided D is not itself "A". If "A" is then assigned a second time, through either name, the setter finds the values equal and returns before it stores or raises anything.

The comparison is the ordinary string equality, so "A" and "a" count as different symbols. That is the cautious choice, because I do not know how the queries treat case, and one unneeded notification costs less than a missed one. Null is accepted today because a field takes anything, and I keep it that way: moving from "A" to null is a change and is announced, while null over null is not. The initial default is set by the field initialiser and not by the setter, so construction raises nothing.

Order matters in the setter. The new value is stored before the event is raised, so a handler that reads the context, perhaps to build its query, gets the same symbol as NowySymbol. If a handler throws, the exception reaches the code that made the assignment and the new symbol stays in place. If a handler assigns yet another symbol, a nested notification runs first and later handlers of the outer one then see a context that has moved on; that is normal for events of this kind, and I do not add machinery for it.

Turning a field into a property has two costs. Code that passes symbolXNagObEw by ref or out would stop compiling, and assemblies built against the field need a rebuild. The assignment I know of is a plain one, so neither should probably matter, but a search for ref uses is still worth doing. Adding a setter to SymbolXNagObEw does not disturb the interface, since a class may offer more than the getter it has to implement. The comment at the top and the one on the old name both describe the field arrangement, so they have to be rewritten as well.

A test should pin down that writing through either name is readable through both, that one real change raises exactly one event with the right pair of values, that repeating the value raises none, and that a handler reading SymbolXNagObEw already gets the new symbol. It should also change the symbol with no subscriber attached, since that is how existing code uses the context, and check that it passes quietly.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one person-selection context: a typed dataset, a binding source and a
  * window-call collection, all created in the constructor and kept for the object's lifetime. The
- * symbol starts from the XKOP default and is a public field, so callers can change it directly
- * while the property only reads it. The dataset is exposed twice, under the interface type and
- * under its concrete type, and both return the same instance.
+ * symbol starts from the XKOP default and can be changed under either of its two names; each real
+ * change is announced by an event that carries the old and the new symbol. The dataset is exposed
+ * twice, under the interface type and under its concrete type, and both return the same instance.
  */
+using System;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -15,26 +16,55 @@
 
 namespace Infra.GarmeTor.OKPEWOS
 {
+    /// <summary>
+    /// Carries the symbol from before and after a change in WyborOsobOKontekst.
+    /// </summary>
+    public class ZmianaSymboluXNagObEwEventArgs : EventArgs
+    {
+        public readonly string PoprzedniSymbol;
+        public readonly string NowySymbol;
+
+        public ZmianaSymboluXNagObEwEventArgs(string poprzedniSymbol, string nowySymbol)
+        {
+            PoprzedniSymbol = poprzedniSymbol;
+            NowySymbol = nowySymbol;
+        }
+    }
+
     public class WyborOsobOKontekst : XKP.IWyborOsobKontekst
     {
 
         private WYBOROKPEWOSDataSet wyborosobDataSet; // konkretny dataset, dostęp do niego w szczegółach, plus eksport do samego datasetu
         private BindingSource wyborosobBindingSource;
         /// <summary>
-        /// Writers assign this field directly, because SymbolXNagObEw has no setter.
+        /// Older name of SymbolXNagObEw, kept for callers that assign it; both names share one value.
         /// </summary>
-        public string symbolXNagObEw = XKP.XKOP.DefaultSymbolXNagObEw;
+        public string symbolXNagObEw
+        {
+            get { return SymbolXNagObEw; }
+            set { SymbolXNagObEw = value; }
+        }
+        private string symbol = XKP.XKOP.DefaultSymbolXNagObEw;
         private XKP.WywolaniaOkienKolekcjaWyborOsobXKOP wywolaniaokienWyborOsob;
         #region interface
         
         /// <summary>
         ///  Symbol jest potrzebny do pobierania danych dla SQLi
+        ///  Assigning a different symbol raises ZmianaSymboluXNagObEw.
         /// </summary>
         public string SymbolXNagObEw
         {
             get
             {
-                return symbolXNagObEw;
+                return symbol;
+            }
+            set
+            {
+                if (value == symbol)
+                    return;
+                string poprzedniSymbol = symbol;
+                symbol = value;
+                OnZmianaSymboluXNagObEw(new ZmianaSymboluXNagObEwEventArgs(poprzedniSymbol, value));
             }
         }
         public XKP.IWYBOROSOBDataSet WyborOsobDataSet
@@ -80,6 +110,20 @@
         }
        #endregion
 
+        #region zdarzenia
+        /// <summary>
+        /// Raised after the new symbol is stored, so handlers already read it from the context.
+        /// </summary>
+        public event EventHandler<ZmianaSymboluXNagObEwEventArgs> ZmianaSymboluXNagObEw;
+
+        protected virtual void OnZmianaSymboluXNagObEw(ZmianaSymboluXNagObEwEventArgs e)
+        {
+            EventHandler<ZmianaSymboluXNagObEwEventArgs> handler = ZmianaSymboluXNagObEw;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+
         #region konstruktor 
         public WyborOsobOKontekst(XKP.ICtrlKontekstowa ctrlkontekst)
         {
